A points bounce always shows the bare magnitude of the change, so a 25-point heal and a 25-point hit both float up as "25". Only the colour tells them apart, which callers pick by hand and which is easy to misread. Battle effects that grant points, such as healing or MP restores, should be able to show a signed number ("+25", "-25"). Existing callers must keep the current unsigned text and behaviour. The signed text should also work for the most negative short delta, where the unsigned form throws.

Today both non-default constructors pass `Math.Abs(pointDelta).ToString()` as the text of the base bounce. The signed value goes into `points`, and `Update` later applies it to the hero or monster attributes. The comment in the first constructor says it outright: the sign shows only through the colour. So the number on screen never says whether the target gained or lost. Among the callers, healing in the magic formulas passes `Color.LightGreen` or a computed `pointsColor`, and damage passes white or a computed `pointsColor`. The player has to learn that colour scheme, and a caller that picks the wrong colour shows a heal that looks like a hit.

What I want is an opt-in way to render the sign in the text itself. I want it opt-in rather than the new default because every current caller, including the status component and the test that bounces -3 on a monster, gets unsigned text today. Changing that for all of them at once is a visual change nobody asked for in those places. The two existing constructors keep producing exactly the same text.

The awkward part is that the two existing constructors already duplicate their whole body. The only difference is that the first hard-codes `animate = true` and the second takes `animate` from the caller. A third constructor with a sign option, written the same way, would make three copies of the battle check and the HIT reaction. Instead I make one full constructor that takes `animate` and a `showSign` flag. The two existing ones chain to it with `: this(...)`, the first passing `true, false` (through the second) and the second passing `animate, false`. The logic of the bodies stays as it is: `forceDone` is set and the constructor returns when `BattleManager.Instance.Enabled` is false, and otherwise the HIT reaction plays when animating, for HP, for a negative delta and for a `HeroActor`. In the old first constructor the check used the `animate` field right after setting it to true. In the merged body it reads `this.animate`, which holds the same value, so the result is identical.

The text itself comes from a small static helper, because it has to be computed inside the `base(...)` initializer, and only a static member can be called there. When `showSign` is false it returns `Math.Abs(pointDelta).ToString()`, the very expression used today. That keeps not only the text but also the existing failure: `short.MinValue` still throws `OverflowException` on the old path. I do not want the unsigned path to change behaviour silently, even for that edge.

When `showSign` is true, the helper widens the delta to `int` before taking the magnitude, so `Math.Abs` cannot overflow. It then prefixes "+" for a positive delta and "-" for a negative one. Zero gets no sign at all. "+0" or "-0" would read oddly, and a zero change has no direction worth showing. I build the string by hand rather than through a custom numeric format with sections. That way the result does not depend on how sections handle literal minus signs or culture settings. An `int` formatted with the default format carries no group separators, so "1000" stays "1000".

Take a delta of 25 with `showSign` true. Today no constructor can produce anything but "25". The new constructor gives "+25", and `points` is still 25, so `Update` raises the value by 25 as before. A delta of -25 gives "-25" instead of "25", and `points` stays -25. A delta of 0 gives "0" either way. A delta of `short.MinValue` throws today. With the sign shown it gives "-32768" and the bounce is created normally. Without the sign it still throws, as before.

None of this touches `Update`. The signed `points` field is applied exactly as it is now, chosen by `isHitPoints` and by whether the target is a `HeroActor`. The sign in the text is purely presentation.

Persistence needs thought, because `Write` and `Read` define a stored format that saved games probably rely on. I add no field. The sign choice only matters at construction time, where it shapes the string handed to the base class. The base bounce probably saves its own text along with its position and colour, in which case a reloaded signed bounce keeps its "+25" with no change here. If it turns out the base rebuilds its text some other way, that still has to be checked. Either way, the fields written here (`points`, `isHitPoints`, the actor ID, `animate`, `forceDone`) and their order stay exactly as they are, so old saves read back unchanged.

The comment in the first constructor claims the sign shows only through the colour. Once the option exists that is no longer true in general, so I rewrite it to say the default constructors show the magnitude and the sign-aware constructor can show it in the text. The note about `short.MinValue` throwing moves into the helper and is narrowed to the unsigned text. The class summary also gains a sentence saying the bounce can optionally show a signed value. The remaining comments move into the merged constructor: the one about being outside battle, and the one about the HIT reaction playing only for a hero losing HP.

I considered a settable property for the sign instead of a constructor parameter. It does not fit. The text is fixed in the base constructor call, so a property set after construction would come too late unless the base exposes a way to replace its text, and I would rather not lean on that. A constructor parameter also matches how `animate` was added as an overload.

I also considered deriving the sign automatically from `isHitPoints` and the delta, for example signing all heals. That would change what existing healing callers display. It is better left to each formula to opt in where it makes sense.

Every existing call site still compiles against the same signatures. The four-argument and five-argument constructors keep their parameter lists, and the parameterless constructor used by the tasklet factory for loading is untouched. All of them get the same text, the same `animate` value, the same `forceDone` outside battle, and the same HIT reaction as today.

A test should pin down a few things. The four- and five-argument constructors still produce the unsigned magnitude. The sign-aware constructor produces "+25", "-25" and "0" for 25, -25 and 0, and "-32768" for `short.MinValue`. The points applied by `Update` remain signed regardless of the text. A hero taking negative HP through the new constructor with `animate` true still triggers the HIT reaction in battle, and outside battle the bounce is still forced done on the first update.

@@ -12,6 +12,10 @@
     /// when it has completed processing. This can be used to delay
     /// point updates until the user was able to visually see that 
     /// is affected.
+    /// 
+    /// By default the bounce shows only the magnitude of the change. A
+    /// constructor is provided that can show the signed value instead,
+    /// such as "+25" for a heal or "-25" for damage.
     /// </summary>
     public class TaskletPointsBounce : TaskletTextBounce
     {
@@ -53,6 +57,29 @@
         public TaskletPointsBounce()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the text shown by the bounce for the given delta.
+        /// </summary>
+        /// <param name="pointDelta"></param>
+        /// <param name="showSign"></param>
+        /// <returns></returns>
+        static string FormatPoints(short pointDelta, bool showSign)
+        {
+            // Without the sign the text is the plain magnitude. A delta of short.MinValue makes
+            // Math.Abs throw OverflowException here.
+            if (!showSign)
+                return Math.Abs(pointDelta).ToString();
+
+            // Widen before taking the magnitude so short.MinValue does not overflow. Zero is
+            // shown without a sign.
+            int magnitude = Math.Abs((int)pointDelta);
+            if (pointDelta > 0)
+                return "+" + magnitude.ToString();
+            if (pointDelta < 0)
+                return "-" + magnitude.ToString();
+            return magnitude.ToString();
         }
 
         /// <summary>
@@ -64,34 +91,11 @@
         /// <param name="color"></param>
         public TaskletPointsBounce(short pointDelta, bool isHitPoints,
             Actor target, Color color)
-            : base(Math.Abs(pointDelta).ToString(),
-                        target.GetPosition().Position, color)
-        {
-            // The bounce shows Math.Abs of the delta, so the sign shows only through the color,
-            // while points keeps the sign. For example, -25 shows "25" and lowers the value by 25.
-            // A delta of short.MinValue makes Math.Abs throw OverflowException.
-            this.points = pointDelta;
-            this.isHitPoints = isHitPoints;
-            this.target = target;
-            this.animate = true;
-
-            // If we must animate, we want to force the target
-            // to be hit
-            if (!BattleManager.Instance.Enabled)
-            {
-                // Outside battle the bounce is marked done at once and no HIT reaction plays. The
-                // points are then applied on the first Update.
-                forceDone = true;
-                return;
-            }
-
-            // The HIT reaction plays only for a hero losing HP, and only once, when the bounce is
-            // created.
-            if (animate && this.isHitPoints && this.points < 0
-                && this.target is HeroActor)
-            {
-                this.target.GetAction().PerformHeroAction(HeroActionType.HIT, null);
-            }
+            : this(pointDelta, isHitPoints, target, color, true)
+        {
+            // This constructor shows Math.Abs of the delta, so the sign shows only through the
+            // color, while points keeps the sign. For example, -25 shows "25" and lowers the value
+            // by 25. Use the constructor taking showSign to put the sign in the text.
         }
 
         /// <summary>
@@ -104,10 +108,29 @@
         /// <param name="animate"></param>
         public TaskletPointsBounce(short pointDelta, bool isHitPoints,
             Actor target, Color color, bool animate)
-            : base(Math.Abs(pointDelta).ToString(),
+            : this(pointDelta, isHitPoints, target, color, animate, false)
+        {
+            // Same as the constructor above, except the caller chooses whether to animate.
+        }
+
+        /// <summary>
+        /// Construction
+        /// </summary>
+        /// <param name="pointDelta"></param>
+        /// <param name="isHitPoints"></param>
+        /// <param name="target"></param>
+        /// <param name="color"></param>
+        /// <param name="animate"></param>
+        /// <param name="showSign">
+        /// Show the signed delta ("+25", "-25") instead of only its magnitude.
+        /// A zero delta is shown as "0".
+        /// </param>
+        public TaskletPointsBounce(short pointDelta, bool isHitPoints,
+            Actor target, Color color, bool animate, bool showSign)
+            : base(FormatPoints(pointDelta, showSign),
                         target.GetPosition().Position, color)
         {
-            // Same as the constructor above, except the caller chooses whether to animate.
+            // points always keeps the sign, whatever the text shows.
             this.points = pointDelta;
             this.isHitPoints = isHitPoints;
             this.target = target;
@@ -117,10 +140,14 @@
             // to be hit
             if (!BattleManager.Instance.Enabled)
             {
+                // Outside battle the bounce is marked done at once and no HIT reaction plays. The
+                // points are then applied on the first Update.
                 forceDone = true;
                 return;
             }
 
+            // The HIT reaction plays only for a hero losing HP, and only once, when the bounce is
+            // created.
             if (this.animate && this.isHitPoints && this.points < 0
                 && this.target is HeroActor)
             {
